Comparing interpolation methods gets more expensive in memory with every random line requested. Each random run's full balance line is kept until the last run finishes, although the result only needs the mean and the upper and lower bounds. The previous backtest's complete result also stays referenced while the next one is calculated. On long data sets with many random lines this adds up to a lot of memory for nothing. Memory use should not depend on the number of random lines. The comparison results, progress reports and behaviour on cancelling must stay as they are.

For the Random method the worker creates a `Dictionary<int, double[]>`, runs the backtest `RandomLines` times and adds one complete balance line per run. Only when the loop ends does `CalculateRandomLines` walk that dictionary and produce three arrays: the maximum, the minimum and the mean for each bar. Everything in between is storage for numbers that are read once.

The cost is easy to work out. With 50,000 bars one line takes 400,000 bytes. Twenty random lines come to about 8 MB, and the three output arrays add another 1.2 MB while the dictionary is still alive. With a hundred random lines the dictionary alone is about 40 MB. These are also large single allocations, which the runtime puts on the large object heap, where they tend to linger.

There is a second, quieter holder. `backtestObject` is declared at the top of `backgroundWorker_DoWork` and read again after the loop for `IsScanPerformed`. It therefore refers to the previous finished backtest for as long as the next one is being calculated, so two backtest results can be alive at once. A backtest result is probably much heavier than one balance line, since `Backtester` can answer balance queries for every bar. All that is needed from it after its line has been read is that single scan value.

None of the three reductions needs all the lines together. Maximum, minimum and sum can each be updated from one line and the values so far, and the mean is the sum divided by the count at the end. So I fold each line into a small running summary as soon as it is calculated and let the next run overwrite the same buffer. The Random method then needs four arrays of bar length: the buffer, the upper line, the lower line and the sums. With 50,000 bars that is 1.6 MB whether there are five random lines or five hundred.

I considered keeping the dictionary and merely clearing it after the reduction, but the peak is reached before the dictionary is cleared, so that gains nothing. Storing the lines as `float` would halve the cost while still growing with the line count, and it would change the numbers. Running the lines in batches only moves the limit. The running summary is simpler than any of these.

The running state consists of three arrays and a count that must move together, so I put it in a private nested class, `RandomLinesSummary`, in the place where `CalculateRandomLines` stands. `Add` takes one line and `WriteTo` hands the finished arrays to the `ComparatorDto`. Loose arrays in the worker method would also work, but that loop already deals with cancellation and progress, and I would rather not mix the arithmetic into it.

Take one bar with the values 100, 120 and 110 over three random runs. Today the inner loop visits the three stored lines and gives an upper of 120, a lower of 100 and a mean of 330 / 3 = 110. With the summary, the upper goes from `double.MinValue` to 100, then 120, and stays there. The lower goes from `double.MaxValue` to 100 and stays, and the sum goes 100, 220, 330. `WriteTo` divides by 3 and gives the same 120, 100 and 110.

The additions for a bar happen in the same order as before, starting from zero, so the mean does not drift because of reordering. The one difference is that the partial sum now lives in an array element rather than in a local variable. A 32-bit runtime may keep a local at higher precision, so a last-digit rounding difference is conceivable there. It has no meaning for a balance chart, but a test should compare means with a tolerance.

The small cases need care. With no random line calculated, the present code returns without adding a Random entry, and `WriteTo` does the same when its count is zero. With exactly one line, the present code stores the line itself and leaves `RandomUpperLine` and `RandomLowerLine` unset. Something may well use those unset bounds to decide whether to draw a band, so I keep that: the mean of one line is the line, and the bounds are not handed over. This case, like that of no line, also costs slightly more, four arrays instead of one or none, which I accept for a single code path.

Cancelling works on the same principle. If `RandomLines` is 5 and the cancellation is seen after two runs, the dictionary today holds two lines and the result is their mean and bounds. In the new form the summary has a count of 2 when the loop breaks, so the division is by 2, not by the requested 5. That is why the summary counts what it receives instead of being told the number in advance.

Reusing the buffer introduces one trap: a line placed in `MethodResult` must never be the shared one. The branch for the other interpolation methods therefore allocates its own array each time, because that array goes into the result. In the Random branch the buffer is only read by `Add`, and what reaches the result is the summary's own arrays. `WriteTo` turns the sums into means in place, which saves a further array but means it may be called only once, after the last line.

To let go of each backtest, I turn `CalculateStrategy` into `CalculateBalanceLine`, which runs the backtest, works out the statistics, fills the given line and copies `IsScanPerformed` into the result. The backtest object then never leaves that method. Every run overwrites the scan value, so the last run decides it, just as today. `GetBalanceLine` becomes `FillBalanceLine` and writes into an array it is given, with the same choice between `MoneyBalance` and `Balance`.

The check after the loop asks whether `backtestObject` is null, and that variable goes away. `_currentCalculation` is incremented before every backtest, so a value above zero says the same thing: at least one backtest ran. This relies on the counter starting at zero for each comparison, which is probably done where the run is prepared, because the progress percentage depends on it as well. `FirstBar` is still read from the strategy at that point, and the intrabar and tick details stay under the same condition.

Nothing changes for callers. An existing test starts a comparison with `RandomLines = 5` and waits for `ComparatorReady`, and it should get the same result. A useful test would have the backtests return different known balances per run and check upper, lower and mean for each bar, with more than two lines so that a stale buffer shows up. Further cases should pin down that one random line leaves both bounds null, that a cancelled run averages over the lines actually calculated, and that two non-random methods receive separate arrays.

@@ -1,10 +1,11 @@
 /*
  * Runs the same strategy's backtest once for each checked interpolation method on a
- * BackgroundWorker thread and keeps each run's per-bar balance line so the results can be
+ * BackgroundWorker thread and keeps each method's per-bar balance line so the results can be
  * compared. Start loads the data sets and counts the planned runs, then the worker loops over the
  * checked methods, reports progress after every backtest, and passes a ComparatorDto to
  * ComparatorReady when it completes or is cancelled. The Random method is run RandomLines times
- * and reduced to a mean line with per-bar upper and lower bounds. A Start while a run is active is
+ * and reduced, one line at a time, to a mean line with per-bar upper and lower bounds, so its
+ * memory use does not grow with RandomLines. A Start while a run is active is
  * ignored, and Stop does nothing unless one is active.
  */
 using System;
@@ -114,7 +115,6 @@
         {
             var comparatorDto = new ComparatorDto {MethodResult = new Dictionary<InterpolationMethod, double[]>()};
             var istrategy = (IStrategy) e.Argument;
-            BacktestObject backtestObject = null;
 
             // Each array index is cast to InterpolationMethod, so the positions in IsMethodCheck
             // must match the enum values.
@@ -129,22 +129,26 @@
 
                 if (interpolation == InterpolationMethod.Random)
                 {
-                    var randomDictionary = new Dictionary<int, double[]>();
+                    // Every random run overwrites the same balance line, because only the summary
+                    // has to outlive the run.
+                    var balanceLine = new double[_dataSet.Bars];
+                    var randomLines = new RandomLinesSummary(balanceLine.Length);
                     for (var i = 0; i < _comparatorOptions.RandomLines; i++)
                     {
-                        // A break here still sends the lines gathered so far to
-                        // CalculateRandomLines.
+                        // A break here still leaves the lines gathered so far in the summary.
                         if (_calculationProcess.CancellationPending) break;
-                        backtestObject = CalculateStrategy(istrategy);
-                        randomDictionary.Add(i, GetBalanceLine(backtestObject));
+                        CalculateBalanceLine(istrategy, balanceLine, ref comparatorDto);
+                        randomLines.Add(balanceLine);
                         ReportCalculationProgress();
                     }
-                    CalculateRandomLines(randomDictionary, ref comparatorDto);                                         
+                    randomLines.WriteTo(ref comparatorDto);
                 }
                 else // Comparison methods
                 {
-                    backtestObject = CalculateStrategy(istrategy);
-                    comparatorDto.MethodResult.Add(interpolation, GetBalanceLine(backtestObject));
+                    // This line goes into the result, so each method gets an array of its own.
+                    var balanceLine = new double[_dataSet.Bars];
+                    CalculateBalanceLine(istrategy, balanceLine, ref comparatorDto);
+                    comparatorDto.MethodResult.Add(interpolation, balanceLine);
                     ReportCalculationProgress();
                 }
 
@@ -152,12 +156,11 @@
                     break;
             }
 
-            // Stays null when no backtest ran, and then the result carries only whatever
-            // MethodResult holds, without FirstBar or scan details.
-            if (backtestObject != null)
+            // The counter stays at zero when no backtest ran, and then the result carries only
+            // whatever MethodResult holds, without FirstBar or scan details.
+            if (_currentCalculation > 0)
             {
                 comparatorDto.FirstBar = istrategy.FirstBar;
-                comparatorDto.IsScanPerformed = backtestObject.Backtester.IsScanPerformed;
                 if (_intrabarDataSet != null && _intrabarDataSet.IntraBarsPeriods != null)
                     comparatorDto.IntrabarPeriods = _intrabarDataSet.IntraBarsPeriods;
                 if (_tickDataSet != null && _tickDataSet.TickStats != null)
@@ -182,58 +185,76 @@
             OnComparatorReady(new ComparatorDtoEventArgs((ComparatorDto) e.Result));
         }
 
-        private double[] GetBalanceLine(BacktestObject backtestObject)
-        {
-            // The line has one value for each bar of the loaded data set.
-            var totalBars = _dataSet.Bars;
+        private void FillBalanceLine(BacktestObject backtestObject, double[] line)
+        {
             // IsInfoInCurrency picks the money balance over the plain balance for every bar.
             var info = _profile.IsInfoInCurrency;
-            var result = new double[totalBars];
-
-            for (var bar = 0; bar < totalBars; bar++)
-                result[bar] = info
-                                  ? backtestObject.Backtester.MoneyBalance(bar)
-                                  : backtestObject.Backtester.Balance(bar);
-
-            return result;
-        }
-
-        private void CalculateRandomLines(Dictionary<int, double[]> dictionary, ref ComparatorDto comparatorDto)
-        {
-            // With no random lines, nothing is added and MethodResult has no Random entry.
-            if (dictionary.Count == 0)
-                return;
-
-            // A single line is used as it is, and the upper and lower bound arrays are left unset.
-            if (dictionary.Count == 1)
-            {
-                comparatorDto.MethodResult.Add(InterpolationMethod.Random, dictionary[0]);
-                return;
-            }
-
-            // The first line's length is used for all of them, which holds because each line comes
-            // from GetBalanceLine over the same _dataSet.
-            var totalBars = dictionary[0].Length;
-            comparatorDto.RandomLowerLine = new double[totalBars];
-            comparatorDto.RandomUpperLine = new double[totalBars];
-            comparatorDto.MethodResult.Add(InterpolationMethod.Random, new double[totalBars]);
+
+            // The line has one value for each bar of the loaded data set.
+            for (var bar = 0; bar < line.Length; bar++)
+                line[bar] = info
+                                ? backtestObject.Backtester.MoneyBalance(bar)
+                                : backtestObject.Backtester.Balance(bar);
+        }
+
+        /// <summary>
+        /// Reduces the random balance lines one at a time to per-bar bounds and a sum, so that no
+        /// line has to be kept once it is added.
+        /// </summary>
+        private class RandomLinesSummary
+        {
+            private readonly double[] _upperLine;
+            private readonly double[] _lowerLine;
+            private readonly double[] _sumLine;
+            private int _count;
+
+            public RandomLinesSummary(int totalBars)
+            {
+                _upperLine = new double[totalBars];
+                _lowerLine = new double[totalBars];
+                _sumLine = new double[totalBars];
+
+                for (var bar = 0; bar < totalBars; bar++)
+                {
+                    _upperLine[bar] = double.MinValue;
+                    _lowerLine[bar] = double.MaxValue;
+                }
+            }
+
             // For each bar, the lines give a maximum, a minimum and a mean; for example, values
             // 100, 120 and 110 give an upper of 120, a lower of 100 and a Random value of 110.
-            for (var bar = 0; bar < totalBars; bar++)
-            {
-                var upper = double.MinValue;
-                var lower = double.MaxValue;
-                double sum = 0;
-                for (var j = 0; j < dictionary.Count; j++)
+            public void Add(double[] line)
+            {
+                for (var bar = 0; bar < line.Length; bar++)
                 {
-                    var temp = dictionary[j][bar];
-                    if (lower > temp) lower = temp;
-                    if (upper < temp) upper = temp;
-                    sum += temp;
+                    var balance = line[bar];
+                    if (_lowerLine[bar] > balance) _lowerLine[bar] = balance;
+                    if (_upperLine[bar] < balance) _upperLine[bar] = balance;
+                    _sumLine[bar] += balance;
                 }
-                comparatorDto.RandomUpperLine[bar] = upper;
-                comparatorDto.RandomLowerLine[bar] = lower;
-                comparatorDto.MethodResult[InterpolationMethod.Random][bar] = sum/dictionary.Count;
+                _count++;
+            }
+
+            /// <summary>
+            /// Must be called only once, after the last line, because the sums are turned into
+            /// means in place.
+            /// </summary>
+            public void WriteTo(ref ComparatorDto comparatorDto)
+            {
+                // With no random lines, nothing is added and MethodResult has no Random entry.
+                if (_count == 0)
+                    return;
+
+                for (var bar = 0; bar < _sumLine.Length; bar++)
+                    _sumLine[bar] /= _count;
+                comparatorDto.MethodResult.Add(InterpolationMethod.Random, _sumLine);
+
+                // A single line is its own mean, and the upper and lower bounds are left unset.
+                if (_count == 1)
+                    return;
+
+                comparatorDto.RandomUpperLine = _upperLine;
+                comparatorDto.RandomLowerLine = _lowerLine;
             }
         }
 
@@ -246,7 +267,11 @@
             _calculationProcess.ReportProgress(currentProcent, _currentCalculation);
         }
 
-        private BacktestObject CalculateStrategy(IStrategy istrategy)
+        /// <summary>
+        /// Runs one backtest and copies what the comparison needs from it, so that the backtest
+        /// itself can be released before the next one starts.
+        /// </summary>
+        private void CalculateBalanceLine(IStrategy istrategy, double[] line, ref ComparatorDto comparatorDto)
         {
             // The counter goes up before the backtest, so the first report is for run 1.
             Interlocked.Increment(ref _currentCalculation);
@@ -254,7 +279,9 @@
             // Statistics are worked out right after each backtest, before its balance line is
             // read.
             _backtestManager.CalculateStats(backtestObject);
-            return backtestObject;
+            FillBalanceLine(backtestObject, line);
+            // Overwritten by every run, so the result keeps the value of the last one.
+            comparatorDto.IsScanPerformed = backtestObject.Backtester.IsScanPerformed;
         }
 
         private void OnComparatorReady(ComparatorDtoEventArgs comparatorDtoEventArgs)
